The screen checks in the game tests compare whole "label: value" lines with Assert.Contains. When a value is wrong, such as a pending count of 3 instead of 4 or another sender's name, the failure only says the array lacked the expected line. It never shows what the screen printed under that label.

The tests should be able to read a labelled value off the screen and compare it directly, so a failure shows the actual value. The label should also have to appear exactly once. With that in place, the pending count at each five-second step and the big image for more than one photo should be covered too.

Today every check on the printed screen goes through Play, which returns the last screen split on '\n', and all but one of them, the Assert.Equal on screen[0] for "scene 2", are Assert.Contains or Assert.DoesNotContain with a full line such as "pending: 4", "text_avatar: Sonichu" or "bigimage: foto 3". These pass when the game is right. When the game is wrong they are poor witnesses. If the clock miscounted and the screen held "pending: 3", Assert.Contains("pending: 4", …) would report that the collection did not contain the string, and the reader would have to dig through the whole dumped array to find the pending line and see the 3.

There is a second, quieter weakness. A whole-line Contains cannot tell "the label is missing" apart from "the label has the wrong value". It also accepts a screen where the same label appears twice with different values, as long as one of them matches. For labels the game prints once, like pending, day, bgm, text_avatar or bigimage, that is looser than it needs to be.

What I want is a small reader for the screen. It takes the lines and a label and returns the text after "label: ". It fails unless exactly one line carries that label. The tests can then say Assert.Equal("4", Field(screen, "pending")). A mismatch then prints expected "4" and actual "3", which is exactly what a maintainer needs.

I'll build it on xUnit's Assert.Single with a predicate, because the file already leans on xUnit and that overload returns the single matching element. One call gives me both the uniqueness check and the line itself, and I cut the prefix off with Substring. The prefix is the label plus ": ". Take a label "boton 1". It matches "boton 1: foto 1" and yields "foto 1", but a line starting "boton 10: " would not match, because the colon and space are part of the prefix. Matching on the bare label would have picked up that neighbour, so keeping the separator in the prefix matters.

I considered a version built on FirstOrDefault that returns null when the label is missing. It would fit LINQ, which the file already imports. It would also silently take the first of two duplicate lines, which is weaker than Assert.Single in one respect. A null then compared with Assert.Equal would still fail, but less clearly. Assert.Single fails with its own message when there are zero or several matches, so I prefer it.

I won't touch the bare panel checks such as Assert.Contains("panelgaleria", screen) or Assert.DoesNotContain("panelmsg", screen). Those lines carry no "label: value" shape, and their presence or absence is itself the fact under test. I'll also leave the DoesNotContain checks on "exclamation_mark: exclamation mark" alone. Turning them into "no line labelled exclamation_mark" would assume the hidden mark prints nothing at all, and the current lines don't tell me that.

The ending screen in scene 2 keeps its Contains checks too. Its labels are the generic "Image" and "Text", and a scene could easily print more than one object under those names, so a uniqueness rule there would be asking for a false failure. The scene 1 labels (pregunta, answ1, answ2, image_avatar, text_avatar, pending, day, bgm, panel_agenda, boton 1, bigimage) are specific, and they are where the conversions go.

With the reader in place, the clock test can check the screen as well as the script at the first release. After "wait 0.125", logic.pending is 1 and the red circle is active, so the pending line should read "1". The final check becomes Assert.Equal("4", Field(Play("wait 30"), "pending")). Previously a screen of "pending: 5" would have failed with only "not found"; now it fails with expected "4", actual "5".

The clock test only samples 4.875, 5 and 35 seconds. The other tests in the file already lean on the counts at 5, 10 and 20 seconds through behaviour. "wait 5" leaves one message for the agenda test. "wait 10" leaves exactly two, since Rosechu's answer closes the panel with nothing left. "wait 20" leaves four for a full day. So I'll add a theory that waits 5, 10, 15, 20 and 35 seconds from the start of day 1. It expects 1, 2, 3, 4 and 4, and checks that logic.pending and the printed pending line agree. Each wait is a whole number of 0.125 s frames (15 s is 120 frames), so the boundaries land exactly on release frames as the 39/40-frame comment in the clock test describes. The 35-second row restates the cap of four through the new path.

In the reading test the five question and sender lines become Field comparisons, and Rosechu and the mark after answering become value checks too. I'll add one more fact that the test leaves implicit. Reading after "wait 20" takes Sonichu's message off the count, so logic.pending is 3 and the screen prints 3. The SecondRead test already relies on that count being 3 after one read. Its own text_avatar check becomes Field as well, so a wrong sender there now names the sender actually shown.

For the gallery, "boton 1" and "bigimage" become Field checks. I'll add a theory over the big image index. Index 2 showing "foto 3" is already established, and since button 1 carries fotos[0], printed "foto 1", index 0 should show "foto 1". Both rows start from a fresh game, reply once, open the gallery and choose the photo. Each checks the bigimage value and that the gallery panel is gone, which pins the zero-based mapping at both ends.

The remaining conversions are one line each: the agenda's "panel_agenda" value, the day counter's "2" after the fourth reply, and the two music checks, "epic" on day 5 and "sad" on day 6. They behave the same when the game is right and only report better when it is wrong. Where a label could appear twice, they are a little stricter.

Nothing outside the test class depends on these methods, and Play, StartGame and the existing test names stay as they are. The only new names are the reader and the two theories, and no existing check is dropped or loosened. Every former whole-line Contains on a scene 1 labelled value becomes an exact equality on that value plus a requirement that the label is printed once.

@@ -19,6 +19,16 @@
 
     /// <summary>Runs the commands and answers with the last screen's lines.</summary>
     static string[] Play(params string[] commands) => commands.Aggregate("", (screen, command) => Player.Run(command)).Split('\n');
+
+    /// <summary>
+    /// Answers with the value of the one screen line labelled <paramref name="label"/>, so a wrong
+    /// value fails showing what the screen held. Fails if no line, or more than one, has the label.
+    /// </summary>
+    static string Field(string[] screen, string label)
+    {
+        string prefix = label + ": ";
+        return Assert.Single(screen, line => line.StartsWith(prefix)).Substring(prefix.Length);
+    }
 
     static void StartGame()
     {
@@ -58,10 +68,29 @@
         Play("wait 4.875");
         Assert.Equal(0, logic.pending);
         Assert.False(logic.red_circle_pending.gameObject.activeSelf);
-        Play("wait 0.125");
+        string[] screen = Play("wait 0.125");
         Assert.Equal(1, logic.pending);
+        Assert.Equal("1", Field(screen, "pending"));
         Assert.True(logic.red_circle_pending.gameObject.activeSelf);
-        Assert.Contains("pending: 4", Play("wait 30"));
+        Assert.Equal("4", Field(Play("wait 30"), "pending"));
+    }
+
+    /// <summary>
+    /// Each row waits from the start of day 1. The printed count matches the script's: one message
+    /// every five seconds, never more than four.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(10, 2)]
+    [InlineData(15, 3)]
+    [InlineData(20, 4)]
+    [InlineData(35, 4)]
+    public void PendingLineMatchesCount(int seconds, int pending)
+    {
+        StartGame();
+        string[] screen = Play("wait " + seconds);
+        Assert.Equal(pending, logic.pending);
+        Assert.Equal(pending.ToString(), Field(screen, "pending"));
     }
 
     [Fact]
@@ -69,16 +98,19 @@
     {
         StartGame();
         string[] screen = Play("wait 20", "readquestion");
-        Assert.Contains("pregunta: Hi! I am Sonichu. Want to be friends?", screen);
-        Assert.Contains("answ1: Sure, gladly!", screen);
-        Assert.Contains("answ2: Not really.", screen);
-        Assert.Contains("image_avatar: sonichu avatar", screen);
-        Assert.Contains("text_avatar: Sonichu", screen);
+        Assert.Equal("Hi! I am Sonichu. Want to be friends?", Field(screen, "pregunta"));
+        Assert.Equal("Sure, gladly!", Field(screen, "answ1"));
+        Assert.Equal("Not really.", Field(screen, "answ2"));
+        Assert.Equal("sonichu avatar", Field(screen, "image_avatar"));
+        Assert.Equal("Sonichu", Field(screen, "text_avatar"));
         Assert.DoesNotContain("exclamation_mark: exclamation mark", screen);
+        // Reading takes Sonichu's message off the count, on the screen as in the script.
+        Assert.Equal(3, logic.pending);
+        Assert.Equal("3", Field(screen, "pending"));
         // Replying unlocks only the first photo, shows the mark and opens Rosechu's message next.
         screen = Play("answer 0");
-        Assert.Contains("text_avatar: Rosechu", screen);
-        Assert.Contains("exclamation_mark: exclamation mark", screen);
+        Assert.Equal("Rosechu", Field(screen, "text_avatar"));
+        Assert.Equal("exclamation mark", Field(screen, "exclamation_mark"));
         Assert.Same(menus.fotos[0], menus.botonesgaleria[0].GetComponent<Image>().sprite);
         Assert.True(menus.botonesgaleria[0].gameObject.activeSelf);
         Assert.False(menus.botonesgaleria[1].gameObject.activeSelf);
@@ -106,7 +138,7 @@
         // A second read and a gallery trip must leave Sonichu's message open and the other three
         // untaken.
         Play("wait 20", "readquestion", "readquestion", "galeria");
-        Assert.Contains("text_avatar: Sonichu", Play("readquestion"));
+        Assert.Equal("Sonichu", Field(Play("readquestion"), "text_avatar"));
         Assert.Equal(3, logic.pending);
     }
 
@@ -116,21 +148,36 @@
         StartGame();
         string[] screen = Play("wait 10", "readquestion", "answer 0", "galeria");
         Assert.Contains("panelgaleria", screen);
-        Assert.Contains("boton 1: foto 1", screen);
+        Assert.Equal("foto 1", Field(screen, "boton 1"));
         Assert.DoesNotContain("panelmsg", screen);
         Assert.DoesNotContain("exclamation_mark: exclamation mark", screen);
         // The argument is zero-based, so 2 shows the third photo.
         screen = Play("big_image 2");
-        Assert.Contains("bigimage: foto 3", screen);
+        Assert.Equal("foto 3", Field(screen, "bigimage"));
         Assert.DoesNotContain("panelgaleria", screen);
     }
 
+    /// <summary>
+    /// Each row opens the gallery after the first reply and picks one photo by its zero-based
+    /// index, e.g. 0 gives the first photo, the one on button 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "foto 1")]
+    [InlineData(2, "foto 3")]
+    public void BigImageShowsPhotoAtZeroBasedIndex(int index, string photo)
+    {
+        StartGame();
+        string[] screen = Play("wait 10", "readquestion", "answer 0", "galeria", "big_image " + index);
+        Assert.Equal(photo, Field(screen, "bigimage"));
+        Assert.DoesNotContain("panelgaleria", screen);
+    }
+
     [Fact]
     public void AgendaHidesOtherPanels()
     {
         StartGame();
         string[] screen = Play("wait 5", "readquestion", "open_agenda");
-        Assert.Contains("panel_agenda: agenda", screen);
+        Assert.Equal("agenda", Field(screen, "panel_agenda"));
         Assert.DoesNotContain("panelmsg", screen);
     }
 
@@ -145,7 +192,7 @@
         Play("galeria", "wait 5");
         Assert.Equal(1, logic.dia);
         string[] screen = Play("readquestion", "answer 1");
-        Assert.Contains("day: 2", screen);
+        Assert.Equal("2", Field(screen, "day"));
         Assert.Equal("Good morning! Did you sleep well?", logic.matrix[0, 1]);
     }
 
@@ -192,8 +239,8 @@
         // the count gives day 6 and the sad one.
         logic.dia = 4;
         logic.totalmsg = 4;
-        Assert.Contains("bgm: epic", Play("wait 0.125"));
+        Assert.Equal("epic", Field(Play("wait 0.125"), "bgm"));
         logic.totalmsg = 4;
-        Assert.Contains("bgm: sad", Play("wait 0.125"));
+        Assert.Equal("sad", Field(Play("wait 0.125"), "bgm"));
     }
 }
